The look of a job or employee button depends on the order in which its settings are applied. Giving a glow colour to an item whose pulse is off makes the glow appear. Changing isJobItem on a selected item does nothing at once, and clearing it leaves the square flashing even after deselection. The same settings should give the same look in any order. A glow colour should only tint, ignoring its alpha; GlowColor should read back opaque; and isJobItem should take effect immediately, with the square returning to its plain selection colour when flashing stops.

The item's look is driven by four settings: Selected, isJobItem, PulseEnabled and the glow colour. A caller would expect them to be independent, so that only their latest values matter. Two pairs break that expectation. The glow colour interferes with the glow's visibility, and isJobItem is only consulted at the moment Selected is assigned. Both are the same kind of fault: a setting that overwrites, or misses, state belonging to another one.

The glow comes first. The constructor disables the pulse and sets _glow.alpha to 0, and its comment promises that the glow stays invisible until PulseEnabled is set to true. SetGlowColor then assigns the whole Color to _glow.color, and a widget's colour carries its alpha. Colours parsed from hex are opaque, so merely choosing a tint breaks the promise.

Take a fresh item and call SetGlowColor("ff0000"). Today _glow.color goes from alpha 0 to (1, 0, 0, 1), so a solid red glow shows while _pulse is still disabled. If the method keeps the alpha already on the widget, the same call leaves (1, 0, 0, 0): the red is stored, nothing shows, and enabling the pulse later reveals it in the right colour. On an item that is already pulsing, a new colour no longer makes the alpha jump; the tint changes and the pulse carries on from where it was.

I could have SetGlowColor check whether the pulse is enabled and only then accept the incoming alpha. That keeps two rules where one is enough, and a mid-pulse colour change would still jump. Copying the current alpha into the incoming colour is simpler and covers both states. Color is a struct, so changing the parameter does not touch the caller's value. The hex overload goes through the Color one and needs nothing of its own.

That has a consequence for GlowColor, which returns _glow.color as it stands. After SetGlowColor on a hidden item it would start returning alpha 0 where it returns 1 today, and anyone reusing that colour on another widget would get something invisible. I don't want to trade one surprise for another, so the getter reports the tint at full opacity. The price is that a translucent colour passed in does not read back with its own alpha, which is consistent with that alpha having no effect. I prefer this to remembering the last colour in a separate field, because _glow is reachable by subclasses and a remembered copy could go stale.

The selection side has a different cause. isJobItem is a plain public field, so nothing runs when it changes. The Selected setter touches _spriteFlash only if isJobItem is true at that moment. Suppose an item has isJobItem true and Selected true, so the flash is running. Set isJobItem to false and then Selected to false. Today the setter paints the square white but skips the tween, because the item no longer counts as a job item, and the flash is left enabled to keep recolouring a deselected square. With the new behaviour, clearing isJobItem stops the flash straight away, and deselecting then leaves a white square that stays white.

The opposite order matters too. If Selected is set to true before isJobItem becomes true, the flash does not start today until Selected is assigned again. Making isJobItem a property lets its setter bring the flash into line with the current selection. Ordinary reads and assignments still compile as they do now; only passing it by ref or out would not, which is an unlikely use for a flag like this.

I considered having the Selected setter always write _spriteFlash.enabled as value && isJobItem. That cures the leftover flash on the next selection change, but the square would keep flashing in between, and a late isJobItem would still be ignored. Reassigning Selected from inside the new setter would also work, but Selected is virtual, so it could run whatever a subclass adds to selection. Acting on the tween directly is narrower. An unselected item needs no action, and neither does assigning the value it already has.

Stopping a tween part-way leaves the square at whatever tint it had reached, so the item has to be repainted in its selection colour. That colour choice is currently inside the two branches of the Selected setter. I want it in one small helper that both setters use, so that fff668 and white are written once. With the colour gone, the branches differ only in the highlight's alpha and collapse into one guarded assignment. The comment about non-job items keeping the constructor's disabled flash also has to change, since clearing isJobItem is now a second reason for the flash to be off.

Tests should pin the orderings. Colour before pulse must leave the glow at alpha 0, and GlowColor must read back opaque red. Selected before isJobItem must end with the flash enabled, as the reverse order does. Clearing isJobItem on a selected item must leave the flash off and the square at fff668, and deselecting afterwards must leave it white. It still has to be checked that no screen relies on SetGlowColor alone to show a steady, unpulsed glow; any that does would probably be doing so by accident, given what the constructor's comment says.

@@ -4,7 +4,8 @@
  * routes presses on the square to the subclass's OnPressed. Callers then drive its look through
  * Selected, PulseEnabled and SetGlowColor. They fill it with either an employee portrait via
  * ShowEmployeeSprite or a job icon via ShowSpriteForJob. The square's colour flash follows
- * selection only when isJobItem is set.
+ * selection only when isJobItem is set. These settings may be applied in any order; the look
+ * depends on their latest values only.
  */
 using UnityEngine;
 using Talbedex;
@@ -27,7 +28,32 @@
     protected CharacterSprite _characterSprite;
     protected AlphaPulse _pulse;
 
-    public bool isJobItem;
+    private bool _isJobItem;
+
+    // Changing this on a selected item starts or stops the flash at once, so it does not matter
+    // whether it is set before or after Selected.
+    public bool isJobItem
+    {
+        get { return _isJobItem; }
+
+        set
+        {
+            if (_isJobItem == value)
+                return;
+
+            _isJobItem = value;
+
+            // An unselected item never flashes, so there is nothing to bring into line.
+            if (!_selected)
+                return;
+
+            _spriteFlash.enabled = value;
+
+            // A stopped flash leaves the square at whatever tint it had reached.
+            if (!value)
+                PaintSquare();
+        }
+    }
 
     public BrewMenuJobAssignmentItem(Transform parent)
     {
@@ -40,7 +66,8 @@
         _highlight = PrefabGo.transform.Find("highlight").GetComponent<UISlicedSprite>();
 
         // The pulse component lives on the glow object, so disabling it and zeroing the glow alpha
-        // keeps the glow invisible until PulseEnabled is set to true.
+        // keeps the glow invisible until PulseEnabled is set to true. SetGlowColor leaves the
+        // alpha alone for the same reason.
         _pulse = _glow.gameObject.GetComponent<AlphaPulse>();
         _pulse.enabled = false;
         _glow.alpha = 0;
@@ -66,28 +93,34 @@
         set
         {
             _selected = value;
+            PaintSquare();
 
-            if (value)
-            {
-                _square.color = NGUITools.ParseColor("fff668");
-                if (_highlight != null)
-                    _highlight.alpha = 1f;
-            }
-            else
-            {
-                _square.color = Color.white;
-                if (_highlight != null)
-                    _highlight.alpha = 0f;
-            }
+            if (_highlight != null)
+                _highlight.alpha = value ? 1f : 0f;
 
-            // The flash tween is toggled only for job items; for other items it keeps the disabled
-            // state the constructor gave it.
+            // The flash tween is toggled only for job items; for other items it is already off,
+            // either since construction or since isJobItem was cleared.
             if (isJobItem)
                 _spriteFlash.enabled = value;
         }
     }
 
-    public Color GlowColor { get { return _glow.color; } }
+    private void PaintSquare()
+    {
+        _square.color = _selected ? NGUITools.ParseColor("fff668") : Color.white;
+    }
+
+    // Reports the tint only. The widget's alpha tells whether the glow is showing, not which
+    // colour it has, so the result is always opaque.
+    public Color GlowColor
+    {
+        get
+        {
+            Color col = _glow.color;
+            col.a = 1f;
+            return col;
+        }
+    }
 
     public void SetGlowColor(string hex)
     {
@@ -96,6 +129,9 @@
 
     public void SetGlowColor(Color col)
     {
+        // Keep the current alpha: a new tint must neither reveal a hidden glow nor make a running
+        // pulse jump.
+        col.a = _glow.color.a;
         _glow.color = col;
     }
 
